The home page does not close its card rows correctly. Scene cards are laid out three to a row, yet the end-of-row marker lands on the third, fifth and seventh cards, so every row after the first is marked in the wrong place. Environment cards sit two to a row, but only the second is ever marked, and a third leaves its row half empty. Every full row in all three sections should end with a marked card, and environment rows should always be filled up with blank cards. The sections should share one set of layout rules so they cannot drift apart.

Configure builds the home page in one long run: the featured splash, the environment row, the popular scenes and then the user's own scenes. Each of the last three carries its own copy of the same small job, which is to take a card, give it a column class, decide whether it also gets "last", and put it in the holder. The three copies do not agree with each other, and none is right for a list of every length.

The scene sections show it most plainly. Every scene card gets "three-col", so a row holds three cards and the closing positions are indices 2, 5 and 8. The condition is i != 0 && i % 2 == 0, which gives 2, 4, 6 and 8. It is right for the first row, and that probably explains why it passes for correct, since a section with three or four scenes looks fine.

Take six popular scenes. Under the present test, indices 2 and 4 get "last" and index 5 does not. Index 4 is the middle of the second row, so a middle card is styled as a row end while the real end is left plain. The stylesheet probably uses "last" to drop the right-hand gap, in which case the second row is both uneven and possibly too wide. With a test on the remainder by three, indices 2 and 5 get the class and nothing else does.

The environment section fails the other way. Its cards get "two-col", so closing positions are 1, 3, 5 and so on, but the check is i == 1 and only the first row is ever closed. With four environments, index 1 is marked and index 3 is not. The rule I want marks both, and it is the same rule as for scenes with a different width.

The blank padding has the same blind spot. The second loop runs while i < 2, so it completes the row for zero or one environment and does nothing beyond that. With three environments the loop starts at 3, stops at once, and the second row holds a single card. The section clearly means to look full, since it already invents blanks for a short list, so I carry that intent to every row.

The loop condition therefore becomes: continue while i is below the column count, or while i is not a multiple of it. Both halves matter. With no environments, i is 0, which is a multiple of two, so the remainder test alone would add nothing and lose the two blanks the page has today. The first half keeps them. With one environment, one blank goes in at index 1 and is marked, as now. With three, one blank goes in at index 3 and is marked. With two or four, none is added.

I considered only correcting the two conditions in place. That would be a handful of characters, but it would leave three separate statements of the same rule, and these lines already show what happens to such copies. So one method places a card, taking the holder, the card, the column class, the column count and the index. It marks the card when index % columns equals columns - 1. For three columns, index 0 gives 0, which is not 2, so the separate exclusion of the first card is no longer needed.

The column counts become two named constants beside the card factory field, with a comment tying them to the class names. I could derive the count from the class string, or hide both in a small layout type, but there are only two widths on this page and neither would earn its keep. The class name and the number still have to match by hand, which is why the comment says so.

The popular section and the user's own section differ only in the list and in three element names: the holder, the empty-state box and the display box. They become one method with those as parameters. The visibility rule stays as it is: with zero scenes the empty box is Flex and the display is None, and with any scenes it is the reverse. The popular loop also adds each card to its holder twice, once before the column class and once after. Adding an element again to the parent it already has just moves it to the end, so this is harmless, but the shared method adds it once.

The scene list parameter is an ICollection of SceneDto, because the method needs only Count and enumeration. The DTO field is probably a List, which fits that directly, but its declared type is worth confirming at compile time. This is the only reason the file needs System.Collections.Generic. I build each card in the section method and hand over a finished VisualElement, so the factory is still called with an argument of type EnvironmentDto or SceneDto, exactly as today, and overload choice cannot shift.

With the sections in methods of their own, Configure reads as four calls followed by PageOpened and the removal of the loader. The order is the same as now: featured, environments, popular, own scenes, and only then is the page reported as opened. The featured card moves into its own method untouched, including the preference for the environment over the scene. The local count that the environment section fills and never reads disappears.

Nothing changes for callers. The navigation manager still calls Configure with a page, and the start-up code still assigns navigationManager and cardFactory to the same public fields. The new methods and constants are private. What someone looking at the page notices is which cards carry "last", and an extra blank environment card when the number of environments is odd and above one.

A few lengths need care. An incomplete scene row stays incomplete: with five scenes, index 2 is marked and indices 3 and 4 are not, because neither closes a row. I do not pad scenes, since that section never had blanks and has an empty state instead. Two scenes give no marked card, as today. A repeated Configure call still starts clean, because each holder is cleared before it is filled, and the index starts at zero in each section method.

A test should pin the marked indices rather than the styling. For scenes, I would check lists of 0, 2, 3, 6 and 7 entries and expect no marks, no marks, index 2, indices 2 and 5, and again 2 and 5. For environments, I would check 0, 1, 2, 3 and 4 entries and expect 2, 2, 2, 4 and 4 cards in the holder, with every odd index marked. One more case should confirm that an empty list shows the empty box and hides the display in both scene sections, since those element names now travel as arguments and a swapped pair would compile without complaint.

@@ -5,7 +5,10 @@
  * them. Configure must run after OnEnable, since it works on the root that OnEnable caches. Called
  * with null, it fetches the home page over the network and calls itself again with the result.
  * lastLoad keeps the last page passed in, and redrawCard replaces one rendered card in place.
+ * Environment cards sit two to a row and scene cards three to a row; AddToRow gives the card that
+ * closes a row the "last" class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 public class HomePanel : TrackedPage
@@ -15,6 +18,10 @@
     public MenuNavigationManager navigationManager = null;
 
     public CardFactories cardFactory = null;
+
+    // Cards per row. These have to match the "two-col" and "three-col" classes put on the cards.
+    private const int EnvironmentColumns = 2;
+    private const int SceneColumns = 3;
 
     public float sceneHeight;
     public float sceneWidth;
@@ -86,7 +93,8 @@
     /// <summary>
     /// Stores the page in lastLoad before the null check, so a null call also stores null until the
     /// fetched page arrives. With no page, the loader is removed right after the request is sent;
-    /// the nested Configure call adds and removes its own loader.
+    /// the nested Configure call adds and removes its own loader. With a page, the sections are
+    /// rebuilt one after another, from the top of the page down.
     /// </summary>
     internal void Configure(HomePageDto homepage)
     {
@@ -110,7 +118,21 @@
             return;
         }
 
-        // FEATURED
+        RenderFeatured(homepage);
+        RenderEnvironments(homepage);
+        RenderSceneSection(homepage.popularScenes, "CommunitySceneHolder", "NoPopularScenesLabel", "PopularScenesDisplay");
+        RenderSceneSection(homepage.myScenes, "MySceneHolder", "NoMyScenesDisplay", "MySceneDisplay");
+
+        // Reached only on the populated path, after every section is rebuilt.
+        PageOpened();
+        LoadingOverlay.RemoveStaticLoader(homeRoot);
+    }
+
+    /// <summary>
+    /// Replaces the content of the featured splash with a single card.
+    /// </summary>
+    private void RenderFeatured(HomePageDto homepage)
+    {
         VisualElement featuredCard = homepage.featuredEnvironment == null ? cardFactory.InstantiateFeaturedCard(homepage.featuredScene) : cardFactory.InstantiateFeaturedCard(homepage.featuredEnvironment);
         // The featured environment wins when both are present; the scene is used only when the
         // environment is null.
@@ -118,105 +140,74 @@
         homeRoot.Q<VisualElement>("FeaturedSplash").contentContainer.Clear();
 
         homeRoot.Q<VisualElement>("FeaturedSplash").contentContainer.Add(featuredCard);
-
-
-
-        // ENVIRONMENTS
+    }
+
+    /// <summary>
+    /// Fills the environment section. Blank cards complete the row that the environments leave
+    /// open, and a page without environments gets one whole row of blanks.
+    /// </summary>
+    private void RenderEnvironments(HomePageDto homepage)
+    {
         var environmentHolder = homeRoot.Q<VisualElement>("EnvironmentHolder");
         environmentHolder.contentContainer.Clear();
-        int count = homepage.featuredEnvironments.Count;
         int i = 0;
 
-
-        // The first two environments take the two columns, and index 1 gets "last". With three or
-        // more, every card is added, and only the second is marked.
         foreach(EnvironmentDto environment in homepage.featuredEnvironments)
         {
-            VisualElement envCard = cardFactory.InstantiateGenericCard(environment);
-
-            envCard.AddToClassList("StandaloneCard");
-            envCard.AddToClassList("EnvironmentPreview");
-            envCard.AddToClassList("two-col");
-            if (i == 1)
-            {
-                envCard.AddToClassList("last");
-            }
-            environmentHolder.contentContainer.Add(envCard);
+            AddEnvironmentCard(environmentHolder, cardFactory.InstantiateGenericCard(environment), i);
             i++;
         }
 
-        // Continues from the index the loop stopped at and pads the row with blank cards up to two
-        // slots. With one environment, i is 1, so one blank is added and marked "last"; with none,
-        // two blanks are added.
-        for (; i < 2; i++)
-        {
-            VisualElement newCard = cardFactory.InstantiateBlankEnvironment();
-
-            newCard.AddToClassList("StandaloneCard");
-            newCard.AddToClassList("EnvironmentPreview");
-            newCard.AddToClassList("two-col");
-            if (i == 1)
-            {
-                newCard.AddToClassList("last");
-            }
-            environmentHolder.contentContainer.Add(newCard);
-        }
-
-
-        // SCENES ............
-        // Popular/Community Scenes
-
-        var communitySceneHolder = homeRoot.Q<VisualElement>("CommunitySceneHolder");
-        communitySceneHolder.contentContainer.Clear();
-        count = homepage.popularScenes.Count;
-        // Exactly one of the empty-state label and the scene display is shown, chosen by whether
-        // the list is empty.
-        homeRoot.Q<GroupBox>("NoPopularScenesLabel").style.display = count == 0 ? DisplayStyle.Flex : DisplayStyle.None;
-        homeRoot.Q<GroupBox>("PopularScenesDisplay").style.display = count != 0 ? DisplayStyle.Flex : DisplayStyle.None;
-        i = 0;
+        // Continues from the index the loop stopped at. The first test gives an empty list its row
+        // of blanks, the second completes a row that was started: one or three environments get
+        // one blank, two or four get none.
+        for (; i < EnvironmentColumns || i % EnvironmentColumns != 0; i++)
+        {
+            AddEnvironmentCard(environmentHolder, cardFactory.InstantiateBlankEnvironment(), i);
+        }
+    }
+
+    /// <summary>
+    /// Fills one scene section, found by its element names. Exactly one of the empty-state box and
+    /// the scene display is shown, chosen by whether the list is empty.
+    /// </summary>
+    private void RenderSceneSection(ICollection<SceneDto> scenes, string holderName, string emptyName, string displayName)
+    {
+        var sceneHolder = homeRoot.Q<VisualElement>(holderName);
+        sceneHolder.contentContainer.Clear();
+        homeRoot.Q<GroupBox>(emptyName).style.display = scenes.Count == 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        homeRoot.Q<GroupBox>(displayName).style.display = scenes.Count != 0 ? DisplayStyle.Flex : DisplayStyle.None;
+        int i = 0;
         
-        foreach(SceneDto scene in homepage.popularScenes)
-        {
-            VisualElement sceneCard = cardFactory.InstantiateGenericCard(scene);
-
-            sceneCard.AddToClassList("StandaloneCard");
-            communitySceneHolder.contentContainer.Add(sceneCard);
-            sceneCard.AddToClassList("three-col");
-            // "last" goes on indices 2, 4, 6 and so on; index 0 is excluded by the first test.
-            if (i != 0 && i % 2 == 0)
-            {
-                sceneCard.AddToClassList("last");
-            }
-            communitySceneHolder.contentContainer.Add(sceneCard);
+        foreach(SceneDto scene in scenes)
+        {
+            AddToRow(sceneHolder, cardFactory.InstantiateGenericCard(scene), "three-col", SceneColumns, i);
             i++;
-
-        }
-
-        //scenes owned by the user
-        var mySceneHolder = homeRoot.Q<VisualElement>("MySceneHolder");
-        mySceneHolder.contentContainer.Clear();
-        count = homepage.myScenes.Count;
-        homeRoot.Q<GroupBox>("NoMyScenesDisplay").style.display = count == 0 ? DisplayStyle.Flex : DisplayStyle.None;
-        homeRoot.Q<GroupBox>("MySceneDisplay").style.display = count != 0 ? DisplayStyle.Flex : DisplayStyle.None;
-        i = 0;
-        // Same layout as the popular section, with "last" on indices 2, 4, 6 and so on.
-        foreach (SceneDto scene in homepage.myScenes)
-        {
-            VisualElement sceneCard = cardFactory.InstantiateGenericCard(scene);
-
-            sceneCard.AddToClassList("StandaloneCard");
-            sceneCard.AddToClassList("three-col");
-            if (i != 0 && i % 2 == 0)
-            {
-                sceneCard.AddToClassList("last");
-            }
-            mySceneHolder.contentContainer.Add(sceneCard);
-            i++;
-        }
-
-        // Reached only on the populated path, after every section is rebuilt.
-        PageOpened();
-        LoadingOverlay.RemoveStaticLoader(homeRoot);
+        }
+    }
+
+    /// <summary>
+    /// Places an environment card, real or blank, in the two-column layout.
+    /// </summary>
+    private void AddEnvironmentCard(VisualElement holder, VisualElement card, int index)
+    {
+        card.AddToClassList("EnvironmentPreview");
+        AddToRow(holder, card, "two-col", EnvironmentColumns, index);
+    }
+
+    /// <summary>
+    /// Styles a card for its column width and adds it to the holder. The index counts from 0 within
+    /// the section, so "last" goes on 1, 3, 5 with two columns and on 2, 5, 8 with three.
+    /// </summary>
+    private void AddToRow(VisualElement holder, VisualElement card, string columnClass, int columns, int index)
+    {
+        card.AddToClassList("StandaloneCard");
+        card.AddToClassList(columnClass);
+        if (index % columns == columns - 1)
+        {
+            card.AddToClassList("last");
+        }
+        holder.contentContainer.Add(card);
     }
 
     private void OpenCommunityScenesList()
